On the airport map, a boost with several levels is drawn as several separate arcs. Pointing at one shows the boost's tooltip, but nothing shows which other arcs belong to the same boost, and that is hard to tell when colours are similar. While the pointer is over an arc, that boost should stand out from the others, and the normal look should return when the pointer leaves.

Each arc is built with a black stroke, a fill taken from the boost type's colour and a tooltip text, and is then added to the grid. The only reaction to the pointer is the tooltip, which opens without delay. The arc itself carries no reference to the boost it stands for, so once it is in the grid there is no link between the arcs of one boost except their colour, their tooltip text and their shared angles. With close colours on a small drawing, the user reads a tooltip without knowing how much of the picture it describes.

I want the emphasis to come from fading the other boosts, not from changing the hovered one. A thicker or brighter stroke would alter the outline of arcs that sit close together, and a different fill would hide the colour that identifies the type. Opacity leaves geometry, stroke and fill alone, and none of the properties set on the arc touch it, so 1.0 is the right value to restore. A faded arc still takes part in hit testing, so its tooltip and its own hover keep working.

To know which arcs belong together, I put the boost in each arc's Tag and compare tags when the pointer enters. The handlers pass arc.Tag instead of capturing the foreach variable: older C# compilers share that variable between iterations, which would make every handler point at the last boost. The arc is declared inside the inner loop body, so capturing it is safe. I compare with object.Equals, and I only touch arcs whose Tag is an AirportBoost, so anything else placed in the grid keeps its own opacity.

Take one boost with three levels and another with two. Today, pointing at any arc of the first leaves all five at full opacity and just opens the tooltip. With the change, the three arcs of the first stay at 1.0 and the two of the second drop to 0.3; pointing at the second does the reverse. With a single boost nothing fades, which is right because there is nothing to tell it apart from.

Moving straight from one boost to another raises MouseLeave on the old arc and then MouseEnter on the new one, so everything is restored before the new fade is applied. Moving between two arcs of the same boost ends in the same picture as before the move. A test should pin down the opacities after entering an arc in the five-arc case, their return to 1.0 after leaving, and that a grid child without a boost tag is never altered. The tooltip text and its zero delay stay as they are.

@@ -29,6 +29,34 @@
             if (e.Property.Name == "DataContext")
             {
                 Compute();
+            }
+        }
+
+        // Opacity of the arcs that do not belong to the boost under the pointer.
+        private const double FadedOpacity = 0.3;
+
+        // Keeps the arcs of the given boost fully visible and fades those of all other boosts.
+        private void HighlightBoost(object boost)
+        {
+            foreach (UIElement child in Grid.Children)
+            {
+                Arc arc = child as Arc;
+                if (arc != null && arc.Tag is AirportBoost)
+                {
+                    arc.Opacity = object.Equals(arc.Tag, boost) ? 1.0 : FadedOpacity;
+                }
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            foreach (UIElement child in Grid.Children)
+            {
+                Arc arc = child as Arc;
+                if (arc != null && arc.Tag is AirportBoost)
+                {
+                    arc.Opacity = 1.0;
+                }
             }
         }
 
@@ -70,9 +98,13 @@
                         Stroke = Brushes.Black,
                         Fill = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(boost.BoostType.Color))),
                         ToolTip = tooltip,
+                        Tag = boost,
                     };
                     // A zero delay shows the tooltip as soon as the pointer enters the arc.
                     ToolTipService.SetInitialShowDelay(arc, 0);
+                    // A boost has one arc per level; the Tag lets them be highlighted together.
+                    arc.MouseEnter += (s, args) => HighlightBoost(arc.Tag);
+                    arc.MouseLeave += (s, args) => ClearHighlight();
                     Grid.Children.Add(arc);
                 }
             }
